The scene transform can translate, scale and rotate, but it cannot mirror a drawing. Anyone preparing a tactile figure who needs its reflection across a vertical or horizontal line, to show symmetry or flip a diagram for the other hand, has to rebuild it by hand. The transform should gain optional horizontal and vertical mirroring about the pivot. Braille and visual labels, which cannot be flipped, must refuse it clearly, as must curves whose records cannot express a reversed orientation. Leave the scene untouched on refusal. Existing calls must behave exactly as they do now.

Today `TactileTransform` carries a translation, a uniform scale, a rotation in degrees, a pivot and the `ScaleStroke` flag. Inside `Transform`, the local function `P` subtracts the pivot, multiplies by `Scale`, rotates with the snapped `cos` and `sin`, adds the pivot back and then the translation. Every element kind goes through `Map`, which either throws for kinds that cannot follow the change or rebuilds the element from mapped points. Nothing in this chain can produce a reflection: a scale factor below zero is refused by the `Scale is < .01 or > 100` check, and no rotation angle turns left into right.

I want two optional booleans at the end of the record, `MirrorHorizontal` and `MirrorVertical`, both defaulting to false. Putting them at the end with defaults matters. The Mac bridge builds `new TactileTransform(0,0,1,rotation,x,y,false)` positionally, and the Windows smoke checks do the same with seven arguments. Both still compile and still mean the same thing, because the new members default to no mirroring.

Rather than carry two independent flips through `P`, I reduce them to one. A vertical mirror equals a horizontal mirror followed by a half turn: (x,y) becomes (-x,y), then (x,-y). Both mirrors together equal a half turn with no flip, since (x,y) becomes (-x,-y). So `MirrorVertical` adds 180 degrees to the angle, and a single left-right flip remains only when exactly one mirror is set. I call that case `reflect`, computed as `MirrorHorizontal != MirrorVertical`. `P` then needs only a factor `flip` of -1 or 1 on the x offset before the scale and rotation already there. The alternative, a second `sin`/`cos` pair or a general 2×2 matrix, would be more code and would not tell the label checks what kind of change they face. The reduction does tell them: an orientation-reversing flip is the `reflect` case, and everything else is a rotation they already handle.

The angle has to stay exactly what it is today when no mirror is set. So I do not write the new angle as `(r % 360 + 0) % 360` for every input. I keep `transform.RotationDegrees % 360d` untouched on the non-vertical path and use `(RotationDegrees % 360d + 180d) % 360d` only when `MirrorVertical` is true. On that path the first remainder lies strictly between -360 and 360, so adding 180 and taking the remainder again gives a value between -180 and 360. A vertical mirror combined with a 180-degree rotation ends at an angle of 0 with `reflect` true. That is a plain horizontal flip, which is right geometrically.

Two worked cases pin the arithmetic. With only `MirrorHorizontal`, pivot (100,0) and everything else at its default, a segment from (90,10) to (120,10) has x offsets -10 and 20. These flip to 10 and -20, the angle stays 0, and the segment comes out from (110,10) to (80,10). Today the same input cannot be expressed at all. The nearest call, a scale of -1, is rejected by the range check with the "Fattore di scala" message. With only `MirrorVertical` and pivot (0,50), the point (30,40) has offsets (30,-10), which the flip makes (-30,-10). The angle becomes 180, so `cos` snaps to -1 and `sin`, about 1.2e-16, snaps to 0. The result is (30,60), the expected reflection across y = 50. The snapping in `SnapToUnit` is what keeps this exact. Without it, sin(π) would leak a tiny shift into vertically mirrored points.

Labels need their own rule. The Braille check currently throws when `angle != 0 || transform.Scale != 1`. A horizontal mirror alone leaves the angle at 0 and the scale at 1, so that condition would let a Braille label through and merely move its anchor to the mirrored spot. For a label that keeps its physical orientation, that is a silent misplacement. I add `mirrored`, true when either flag is set, to the condition. The message already says only translation is available, so it stays as it is. The comment above it names reflection alongside rotation and scaling.

Visual text is subtler. Today it refuses rotation but accepts scaling, which only moves its anchor. A mirror would likewise move the anchor while the reading direction stays, so the text would end up on the wrong side of whatever it labels. I refuse it with a message of its own about reflection, in the same shape as the rotation message. I place this check before the rotation check. `MirrorVertical` alone sets a half turn, and I want the user to read that reflection is the problem, not rotation. The existing rotation check and its text stay unchanged for plain rotations.

Ellipses, arcs and function plots are the hard part. The existing switch adds `angle` to `Curve.RotationDegrees` or `Plot.RotationDegrees` and scales `Width` and `Height`. Under a half turn, including the one that both mirrors produce, that remains correct, because `reflect` is false there. Under a true flip, an arc's sweep direction reverses, and a plot's graph would need the function itself mirrored. The transform knows nothing of the fields that describe either. An ellipse could in principle be flipped by negating its own rotation, but that is right only if its anchor is its centre, which I would still have to check against the renderer. I refuse all three when `reflect` is true, with a message that says so and that the scene is intact. The pattern `e.Kind is TactileKind.Ellipse or TactileKind.Arc or TactileKind.FunctionPlot` binds the `or` inside the pattern, so the `&&` with `reflect` applies to the whole group.

Every refusal happens inside `Map`, which runs while `Select(Map).ToArray()` builds the new element array. Nothing is assigned to `next` until that array exists, so a throw leaves the caller's scene as it was. When `elementId` selects one element, `Map` returns every other element unchanged before any check runs. A user can therefore still mirror a single segment in a scene that also holds Braille labels. The whole-scene case throws on the first label, as it already does for rotation.

Rectangles need no new code. The right-angle check measures `angle` against multiples of 90, and the 180 that `MirrorVertical` adds keeps any multiple of 90 a multiple of 90. `MapRectangle` takes the bounding box of the four mapped corners, and a flip keeps edges on the axes, so that box is exactly the mirrored rectangle. I extend its comment with a mirrored example. A 4×2 rectangle at the origin, flipped horizontally about (0,0), has corners (0,0), (-4,0), (-4,2) and (0,2), giving X -4, Y 0, width 4 and height 2. Segments and cubic Béziers map every point through `P`, so they mirror correctly. Points and circles move their centre and keep a radius scaled by the positive `Scale`.

The stroke width is untouched by mirroring. It is still multiplied only by `Scale` when `ScaleStroke` is set, and a reflection changes no lengths. Kinds that fall through to `_ => common` only move their anchor, which is what happens to them today under scaling. If any such kind has an orientation of its own, it probably deserves the same treatment as text, but I will not guess at kinds this switch does not name.

The Italian summary on `Transform` says it transforms the scene or the selected element. I change it to mention reflection too, since that text is probably surfaced to callers reading the API. The record gets remarks stating which line each flag reflects across, that the flip comes before scaling, rotation and translation, and that both together are a half turn. That order matters to anyone combining a mirror with a rotation: a horizontal flip then 90 degrees is not the same as 90 degrees then a flip.

Tests should pin several behaviours. The two worked points above should come out exactly, not approximately. Setting both flags should equal `RotationDegrees = 180`. A Braille label under a horizontal mirror should throw and leave the scene as it was. Text under either mirror should throw the reflection message, not the rotation message. An arc under a single mirror should throw, while the same arc under both mirrors should simply gain 180 degrees of rotation. The seven-argument constructor used today should give results identical to before.

@@ -8,7 +8,12 @@
 namespace Talbelix.Documenti.Core.Tactile;
 
 /// <summary>Autoritativa: polygon primitives and deterministic Euclidean transforms.</summary>
-public sealed record TactileTransform(double TranslateX = 0d, double TranslateY = 0d, double Scale = 1d, double RotationDegrees = 0d, double PivotX = 0d, double PivotY = 0d, bool ScaleStroke = false);
+/// <remarks>
+/// MirrorHorizontal flips left and right across the vertical line through the pivot; MirrorVertical
+/// flips top and bottom across the horizontal line through the pivot. Mirroring applies before
+/// scaling, rotation and translation. Setting both equals a half turn about the pivot.
+/// </remarks>
+public sealed record TactileTransform(double TranslateX = 0d, double TranslateY = 0d, double Scale = 1d, double RotationDegrees = 0d, double PivotX = 0d, double PivotY = 0d, bool ScaleStroke = false, bool MirrorHorizontal = false, bool MirrorVertical = false);
 
 public static class TactileGeometry
 {
@@ -93,7 +98,7 @@
         TactileSceneService.Validate(next); return next;
     }
 
-    /// <summary>Trasforma la scena o il solo elemento selezionato; le etichette Braille mantengono misure fisiche e orientamento di tastura.</summary>
+    /// <summary>Trasforma o riflette la scena o il solo elemento selezionato; le etichette Braille mantengono misure fisiche e orientamento di tastura.</summary>
     public static TactileScene Transform(TactileScene scene, TactileTransform transform, Guid? elementId = null)
     {
         TactileSceneService.Validate(scene); ArgumentNullException.ThrowIfNull(transform); Finite(transform.TranslateX,transform.TranslateY,transform.Scale,transform.RotationDegrees,transform.PivotX,transform.PivotY);
@@ -102,27 +107,42 @@
         if (elementId is { } id && !scene.Elements.Any(e => e.Id == id)) throw new ArgumentException("L'elemento da trasformare non esiste.");
         // The remainder keeps the sign, so -450 becomes -90 and 720 becomes 0. A full turn
         // therefore counts as no rotation in the label checks below.
-        var angle = transform.RotationDegrees % 360d;
+        // A vertical mirror equals a horizontal mirror followed by a half turn, and both mirrors
+        // together equal a half turn alone. MirrorVertical therefore adds 180 degrees, and a single
+        // left-right flip remains only when exactly one mirror is set. That flip reverses the
+        // orientation of the page, which the checks below treat separately from rotation.
+        var mirrored = transform.MirrorHorizontal || transform.MirrorVertical;
+        var reflect = transform.MirrorHorizontal != transform.MirrorVertical;
+        var angle = transform.MirrorVertical ? (transform.RotationDegrees % 360d + 180d) % 360d : transform.RotationDegrees % 360d;
+        var flip = reflect ? -1d : 1d;
         var radians = angle * Math.PI / 180d;
         // Snapping makes right-angle turns exact; cos(90°) is about 6e-17 in double and becomes 0.
         // This keeps axis-aligned edges exactly aligned.
         var cos=SnapToUnit(Math.Cos(radians)); var sin=SnapToUnit(Math.Sin(radians));
         (double X, double Y) P(double x, double y)
         {
-            // Scaling and rotation act about the pivot, and translation comes last. With pivot
-            // (0,0), scale 2, 90 degrees and translation (1,0), the point (3,0) becomes (6,0),
-            // then (0,6), then (1,6), a clockwise turn on the page.
-            x = (x - transform.PivotX) * transform.Scale; y = (y - transform.PivotY) * transform.Scale;
+            // Reflection, scaling and rotation act about the pivot, and translation comes last. With
+            // pivot (0,0), scale 2, 90 degrees and translation (1,0), the point (3,0) becomes (6,0),
+            // then (0,6), then (1,6), a clockwise turn on the page. With MirrorHorizontal alone and
+            // pivot (100,0), the point (90,10) becomes (110,10).
+            x = (x - transform.PivotX) * transform.Scale * flip; y = (y - transform.PivotY) * transform.Scale;
             return (transform.PivotX + cos * x - sin * y + transform.TranslateX, transform.PivotY + sin * x + cos * y + transform.TranslateY);
         }
         TactileElement Map(TactileElement e)
         {
             // Unselected elements pass through unchanged.
             if (elementId is { } only && e.Id != only) return e;
-            // In a whole-scene transform, a single Braille label makes any rotation or scaling
-            // throw before a new scene is built.
-            if (e.Kind == TactileKind.BrailleLabel && (angle != 0 || transform.Scale != 1)) throw new ArgumentException("Le etichette Braille mantengono orientamento e misure fisiche: è disponibile solo lo spostamento. Trasformare separatamente gli altri elementi.");
+            // In a whole-scene transform, a single Braille label makes any rotation, scaling or
+            // reflection throw before a new scene is built.
+            if (e.Kind == TactileKind.BrailleLabel && (angle != 0 || transform.Scale != 1 || mirrored)) throw new ArgumentException("Le etichette Braille mantengono orientamento e misure fisiche: è disponibile solo lo spostamento. Trasformare separatamente gli altri elementi.");
+            // Checked before rotation, because MirrorVertical alone also sets a half turn.
+            if (e.Kind == TactileKind.Text && mirrored) throw new ArgumentException("Le etichette visive non supportano la riflessione. Trasformare soltanto gli elementi geometrici selezionati.");
             if (e.Kind == TactileKind.Text && angle != 0) throw new ArgumentException("Le etichette visive non supportano la rotazione. Trasformare soltanto gli elementi geometrici selezionati.");
+            // A flip would reverse the sweep of an arc and the graph of a plot, which their own
+            // rotation cannot express, and an ellipse would need its rotation negated as well. All
+            // three are refused; the half turn from both mirrors together is a plain rotation and
+            // passes.
+            if (reflect && e.Kind is TactileKind.Ellipse or TactileKind.Arc or TactileKind.FunctionPlot) throw new ArgumentException("Ellissi, archi e grafici di funzione non supportano la riflessione. Riflettere separatamente gli altri elementi; la scena è rimasta intatta.");
             // An axis-aligned record cannot hold a tilted shape, so 180 degrees passes and 45
             // fails.
             if (e.Kind == TactileKind.Rectangle && Math.Abs(angle/90d - Math.Round(angle/90d)) > 1e-10) throw new ArgumentException("Per ruotare liberamente il rettangolo convertirlo prima in quattro lati. La scena è rimasta intatta.");
@@ -144,10 +164,11 @@
         }
         TactileElement MapRectangle(TactileElement common,TactileElement e,Func<double,double,(double X,double Y)> p)
         {
-            // This takes the bounding box of the mapped corners, which equals the turned rectangle
-            // at multiples of 90 degrees. A 4×2 rectangle at the origin turned 90 degrees about
-            // (0,0) has corners (0,0), (0,4), (-2,4), (-2,0), giving X -2, Y 0, width 2 and height
-            // 4.
+            // This takes the bounding box of the mapped corners, which equals the turned or mirrored
+            // rectangle at multiples of 90 degrees. A 4×2 rectangle at the origin turned 90 degrees
+            // about (0,0) has corners (0,0), (0,4), (-2,4), (-2,0), giving X -2, Y 0, width 2 and
+            // height 4. Mirrored horizontally about (0,0), the same rectangle has corners (0,0),
+            // (-4,0), (-4,2), (0,2), giving X -4, Y 0, width 4 and height 2.
             var pts=new[]{p(e.X,e.Y),p(e.X+e.Width,e.Y),p(e.X+e.Width,e.Y+e.Height),p(e.X,e.Y+e.Height)};
             var minX=pts.Min(v=>v.X); var minY=pts.Min(v=>v.Y);
             return common with {X=minX,Y=minY,Width=pts.Max(v=>v.X)-minX,Height=pts.Max(v=>v.Y)-minY};
